A merge history can hold the same field twice. Nothing stops a second change for a field already recorded, and the lookup then returns the older one, so the audit trail can report a value that a later step replaced. Names with stray spaces cause the same trouble: " Scale" is stored as given, and a search for "Scale" misses it.

Recording a field that the merge already has should fail with an argument error and leave the history untouched. Field names should be stored without surrounding whitespace, and lookups should ignore it as well as case. Histories already saved with repeats or padded names must stay readable.

The history treats a field name as the key of a change: HasFieldChange and GetFieldChange both find a child by comparing FieldName with the requested name under OrdinalIgnoreCase. AddFieldChange does not treat it that way. It only refuses a blank name or a blank strategy, then builds the child with the name exactly as received and adds it. Its own comment says that nothing stops the same field name from being added twice. So the reading side assumes a key that the writing side never enforces.

The worst result is in GetFieldChange, which uses FirstOrDefault. Suppose a merge calls AddFieldChange("Scale", "HO", "N", "overwrite") and then AddFieldChange("scale", "N", "O", "manual"). Today both children go in, and GetFieldChange("Scale") returns the first, with new value "N", although the second call says the field ended as "O". The reader gets a plausible but stale answer and no hint that another record exists. With the new check, the second call throws an ArgumentException for fieldName, and the collection still holds the one change from "HO" to "N".

Whitespace opens a second hole in the same key. AddFieldChange(" Scale", "HO", "N", "overwrite") passes the blank check, because the name is not blank, and the child is created with the leading space. HasFieldChange("Scale") then compares " Scale" with "Scale" and answers false, so a change that was recorded looks as if it never happened. Under the new lines the child is created with "Scale" and the same question answers true. A duplicate check without trimming would also be easy to slip past, since " Scale" and "Scale" would count as two fields. That is why I treat the two problems as one.

For a repeat I considered letting the last one win, either by having the lookup return the last match or by replacing the earlier child. Returning the last match leaves two contradictory rows in the history, and it relies on the collection order being the order of recording, which is probably not guaranteed once the children come back from the database. Replacing the child silently discards an audit record. Rejecting the call puts the decision with the merge code, which knows which value is final, and it matches the way this method already answers bad input.

I use ArgumentException with nameof(fieldName), because the two checks above it do the same and a caller that handles those will handle this one. The new check comes after both of them, so a blank name or a blank strategy gives the error it gives today even when the field is also a repeat. It comes before AssetMergeFieldChange.Create, FieldChanges.Add and the UpdatedAt assignment, so a refused call neither adds a child nor touches the timestamp.

The check and the two lookups need to agree on what counts as the same field, so I want one private helper that all three go through. If each kept its own comparison, a later change to one could bring back the mismatch I am removing. HasFieldChange becomes a test for whether the helper found anything, and GetFieldChange returns what it found.

The helper has to trim the stored name as well as the requested one. Both the application context interface and TenantDbContext expose AssetMergeHistory as a DbSet, so histories recorded earlier may well be loaded again with padded names in their children. Trimming only new input would leave those rows unreachable under their proper name. Old histories with repeats still load, and GetFieldChange still gives the first match for them, because nothing in the data says which one should win. One small shift follows: if an old history holds " Scale" before "Scale", a lookup for "Scale" now finds the padded one first.

Blank lookups need care, because calling Trim on a null name would throw where the present comparison simply finds no match. The helper therefore returns null for a null, empty or whitespace name before it trims, so HasFieldChange still answers false and GetFieldChange still answers null. Names are trimmed only at the ends; inner spaces stay, and the casing of the stored name stays as the caller wrote it.

There are two limits to keep in mind. The check sees only the children currently in FieldChanges, so a history loaded without them could still accept a repeat; merge code most likely adds its changes to a freshly created history, but that should be confirmed. Any caller that records a field twice on purpose will now get an exception, so the merge code needs checking for that too. FieldsChanged remains the number supplied at creation, and AddFieldChange still does not alter it.

Tests should pin down that adding "Scale" and then "scale" or " Scale " throws with fieldName as the parameter name and leaves a single child with its first values. They should also check that " Scale" is stored as "Scale", that both lookups find it under a padded or differently cased name, and that a blank lookup finds nothing. A last case should put two children with the same name directly into FieldChanges, as an older saved history might have, and expect the first one back.

@@ -2,8 +2,10 @@
  * Records one merge applied to a rolling stock item: who ran it, its merge type, an optional
  * confidence score and when it happened, with the per-field changes held as AssetMergeFieldChange
  * children. AddFieldChange builds each child with this history's Id as the parent key, and the
- * lookup helpers search those children by field name, ignoring case. FieldsChanged is a number
- * supplied at creation and is kept separate from the count of children.
+ * lookup helpers search those children by field name, ignoring case and surrounding whitespace.
+ * A field can be recorded only once per merge, so AddFieldChange rejects a name that is already
+ * among the children. FieldsChanged is a number supplied at creation and is kept separate from
+ * the count of children.
  */
 using NorraTia.SharedKernel;
 
@@ -76,8 +78,12 @@
     }
 
     /// <summary>
-    /// Records a specific field change during a merge operation
+    /// Records a specific field change during a merge operation. The field name is stored without
+    /// surrounding whitespace, and each field can be recorded only once per merge.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The field name or merge strategy is blank, or the field already has a change in this merge.
+    /// </exception>
     public void AddFieldChange(string fieldName, string? oldValue, string? newValue, string mergeStrategy)
     {
         // AssetMergeFieldChange.Create repeats these checks and also rejects an empty
@@ -88,15 +94,25 @@
         if (string.IsNullOrWhiteSpace(mergeStrategy))
             throw new ArgumentException("MergeStrategy is required", nameof(mergeStrategy));
 
+        // Padding is never part of a field's name, so it is dropped before the name is compared
+        // or stored.
+        var normalizedName = fieldName.Trim();
+
+        // A second change for the same field would leave the history with two answers for it, so
+        // the caller has to settle on one. Nothing has been modified yet when this throws.
+        if (FindFieldChange(normalizedName) != null)
+            throw new ArgumentException(
+                $"Field '{normalizedName}' already has a change recorded in this merge",
+                nameof(fieldName));
+
         var fieldChange = AssetMergeFieldChange.Create(
             this.Id,
-            fieldName,
+            normalizedName,
             oldValue,
             newValue,
             mergeStrategy);
 
-        // Nothing stops the same field name from being added twice, and FieldsChanged is left as
-        // it was.
+        // FieldsChanged is left as it was; it is the number supplied at creation.
         FieldChanges.Add(fieldChange);
         UpdatedAt = DateTime.UtcNow;
     }
@@ -114,8 +130,9 @@
     /// </summary>
     public bool HasFieldChange(string fieldName)
     {
-        // The match ignores case, so "scale" finds a change recorded as "Scale".
-        return FieldChanges.Any(fc => fc.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+        // The match ignores case and surrounding whitespace, so " scale" finds a change recorded
+        // as "Scale".
+        return FindFieldChange(fieldName) != null;
     }
 
     /// <summary>
@@ -123,8 +140,24 @@
     /// </summary>
     public AssetMergeFieldChange? GetFieldChange(string fieldName)
     {
-        // When a name was added more than once, this returns the first match in collection order;
-        // it returns null when there is no match.
-        return FieldChanges.FirstOrDefault(fc => fc.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+        // It returns null when there is no match.
+        return FindFieldChange(fieldName);
+    }
+
+    /// <summary>
+    /// Finds the change for a field, ignoring case and surrounding whitespace in both names
+    /// </summary>
+    private AssetMergeFieldChange? FindFieldChange(string? fieldName)
+    {
+        // A blank name matches nothing.
+        if (string.IsNullOrWhiteSpace(fieldName))
+            return null;
+
+        var requestedName = fieldName.Trim();
+
+        // Histories saved earlier may hold padded or repeated names. The stored name is trimmed
+        // too so that they can be found, and the first match in collection order is returned.
+        return FieldChanges.FirstOrDefault(fc =>
+            fc.FieldName.Trim().Equals(requestedName, StringComparison.OrdinalIgnoreCase));
     }
 }
